Starting diagnostics on a radio always answers "Diagnostics started", even when a run on that radio is still going, so two runs can overlap on one device. Cancelling is also unreliable: a cancel sent right after a start can arrive before the run has begun and be lost. Allow one run per radio at a time and refuse a second start with its own error code and a message saying how things stand. Make cancel stop the accepted run however early it arrives. Stop runs on radios that a configuration update drops.

The group starts diagnostics and then forgets about them. HandleStartDiagnostics looks up the radio, raises the log level, hands RunDiagnosticsAsync to Task.Run, discards the task and answers with the status "Diagnostics started". Nothing records that a run exists, so no later request can ask about it. Every weakness here follows from that missing record.

The first consequence is overlap. Suppose a client starts diagnostics on radio "r1", and 12.4 seconds later, with that run still working, another start for "r1" arrives. Under the present lines the second request passes the same lookup, launches a second background task on the same handler and gets Success true with "Diagnostics started". Both runs then probably send their queries to one device, and neither can trust the replies it reads. The handler may have a guard of its own, which still has to be checked, but even then the caller has already been told that its run started.

The second consequence is a race in cancelling. The start response returns before the task has necessarily run at all, and HandleCancelDiagnostics only calls CancelDiagnostics on the handler. If the client starts and cancels "r1" back to back on a busy thread pool, the cancel can reach the handler while there is nothing to stop. The caller gets Success true, and afterwards the queued task begins and the run goes ahead. The token passed to the run cannot help, because it is the group's own and a single cancel has no business cancelling that.

So I want a small record per accepted run, held in a dictionary keyed by radio id for as long as the background task lives. The record owns a cancellation source linked to the group token, the handler the run started on, and a stopwatch. Linking keeps today's behaviour when the group stops, and when there is no group token source yet, the link is to CancellationToken.None, while the run still gets a token that can be cancelled individually.

A plain set of busy radio ids would solve the overlap but not the lost cancel, since there would be nothing to signal before the run begins. Refusing cancels until the handler has started would push the race onto clients. Letting a second start replace the first is tempting too, but the first run needs time to wind down, and for that time both would be on the device. Refusing is the only answer that keeps one run per radio true at every moment.

For the reservation I use GetOrAdd rather than a lookup followed by an add. Two starts arriving together both build a record, one wins, and the loser sees that the returned record is not its own. It also receives the incumbent atomically, so the refusal text can describe it without a second lookup that might find nothing. The losing record only has its cancellation source disposed. I reserve before raising the log level, because that scope is keyed by radio id and a refused start should not touch the level a live run depends on.

With the new lines, the second start for "r1" in my example gets Success false, code "DiagnosticsAlreadyRunning" and the message "Diagnostics are already running on radio 'r1' (12 s so far)", because 12400 milliseconds divides down to 12. If the first run has been cancelled but is still finishing, the text says it is still stopping. The code is the same in both cases, since for a client the remedy is the same: wait and try again.

The slot is released when the background task ends, not when a cancel is requested. That is deliberate: releasing on cancel would let a new start overlap with a run still winding down. The cost is that a run which ignores both its token and the handler's cancel keeps the radio refused until it returns. I considered a time limit, but nothing here says how long a legitimate run takes, and a guessed number could cut off a slow but healthy one. Releasing in a finally block covers a run that throws, and a failure while raising the log level or queueing the task releases the slot before the existing catch turns it into "InternalError".

Cancel now looks for a recorded run first. Stopping it cancels the run's token and then calls CancelDiagnostics on the handler that run started on, which matters if the group has since put a different handler under the same id. In the back-to-back case the token is already cancelled when the queued task begins, so RunDiagnosticsAsync receives a cancelled token instead of a live one. I still call it rather than skipping it, because it has been handed the log level scope and presumably closes it.

One thing must be checked there. RunDiagnosticsAsync has so far seen its token cancelled only when the group stops. If it sends its closing message with that same token, an individually cancelled run could now end without telling the client. I expect it to treat cancellation as a normal end, but it needs reading before this goes in.

When no run is recorded, cancel keeps its present path: an unknown or empty radio id gets "RadioNotFound" with the same text, and a known one has CancelDiagnostics called and answers Success true. Clients that send a cancel just to be safe should not start receiving errors. A run that finishes between the lookup and the stop is the remaining small race; cancelling a disposed source throws ObjectDisposedException, which I swallow because there is nothing left to cancel.

Configuration updates are the last gap. GroupManager hands new configurations to UpdateConfiguration, and a radio missing from the new one can still have a run going. After the swap I compare the recorded runs with the configured radio ids and stop those with no match, on a case-sensitive match. Each stop has its own catch, so one failing handler neither blocks the others nor prevents the signal refresh at the end of the method.

The two handlers also build their failure responses by hand, four times over. Since start gains another refusal, I route all of them through MakeErrorResponse, which takes the request, a code and a text. The existing codes and texts stay as they are, and so do the success responses.

Tests should pin down the behaviour with a fake handler whose diagnostics block until released. A second start on the same radio is refused while a start on another radio succeeds; after the first run ends, or throws, a new start succeeds. A cancel issued before the background task begins leaves the run with a cancelled token. A start during wind-down is refused with the stopping text. Finally, an update that drops "r1" and keeps "r2" stops only the run on "r1", even when the handler's CancelDiagnostics throws.

@@ -6,7 +6,9 @@
  * Every event then goes on to follower sync, activity tracking and the bridge. Configuration
  * updates and the reduce-bandwidth switch both end by recomputing which radios read signal. TX
  * audio claims are gated by radio ownership, the master client and the radio's own readiness, and
- * diagnostics run as background tasks that return to the caller at once.
+ * diagnostics run as background tasks that return to the caller at once. The group records each
+ * diagnostics run until its task ends, which limits a radio to one run at a time and lets a cancel
+ * request or a configuration update stop exactly that run.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -83,6 +85,13 @@
     private readonly string _bindAddressPolicy;
     private long _observedPort;
 
+    /// <summary>
+    /// The diagnostics run in progress on each radio. An entry is added before the background task
+    /// is queued and leaves only when that task ends, so a cancelled run keeps its radio until it
+    /// has really stopped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RadioDiagnosticsRun> _diagnosticsRunsByRadio = new(StringComparer.Ordinal);
+
     private bool IsGroupPasswordRequired
     {
         get
@@ -308,7 +317,8 @@
 
     /// <summary>
     /// The configuration is swapped first so the log levels, followers and signal flags that follow
-    /// are all computed from it. A null reduceBandwidth keeps the current setting, and signal
+    /// are all computed from it. Diagnostics still running on a radio that the new configuration
+    /// no longer lists are stopped. A null reduceBandwidth keeps the current setting, and signal
     /// reading is refreshed either way because per-radio ReceiveSignal values may have changed.
     /// </summary>
     public void UpdateConfiguration(GroupConfiguration config, bool? reduceBandwidth = null)
@@ -316,11 +326,40 @@
         _configuration = config;
         ApplyLogLevelConfiguration();
         RebuildFollowers();
+        StopDiagnosticsForRemovedRadios();
         if (reduceBandwidth.HasValue)
         {
             ApplyReduceBandwidth(reduceBandwidth.Value);
         }
         RefreshSignalReading();
+    }
+
+    /// <summary>
+    /// Stops the diagnostics run of every radio that has no entry in the current configuration.
+    /// Each run is handled on its own, so a handler that fails to cancel neither keeps the other
+    /// runs alive nor interrupts the configuration update.
+    /// </summary>
+    private void StopDiagnosticsForRemovedRadios()
+    {
+        foreach (var run in _diagnosticsRunsByRadio.Values)
+        {
+            try
+            {
+                // Same case-sensitive id match as the signal-reading lookup.
+                if (_configuration.Radios.Any(r => r.Id == run.RadioId))
+                {
+                    continue;
+                }
+
+                _logger.LogInformation("Group {GroupId}: radio {RadioId} is no longer configured, stopping its diagnostics",
+                    GroupId, run.RadioId);
+                run.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to stop diagnostics for removed radio {RadioId} in group {GroupId}", run.RadioId, GroupId);
+            }
+        }
     }
 
     public void SetOwnershipCooldown(int cooldownMs)
@@ -407,6 +446,67 @@
         _managementPort = managementPort > 0 ? managementPort : 0;
     }
 
+    /// <summary>
+    /// One diagnostics run on one radio, from the accepted start request until its background task
+    /// ends. It keeps the handler it was started on, so a stop reaches that handler even if the
+    /// group has since put another one under the same radio id.
+    /// </summary>
+    private sealed class RadioDiagnosticsRun : IDisposable
+    {
+        private readonly IRadioHandler _radio;
+        private readonly CancellationTokenSource _cancellation;
+        private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        public RadioDiagnosticsRun(IRadioHandler radio, string radioId, CancellationToken groupToken)
+        {
+            _radio = radio;
+            RadioId = radioId;
+            // Linked to the group, so stopping the group ends the run as well.
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(groupToken);
+            Token = _cancellation.Token;
+        }
+
+        public string RadioId { get; }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// True once the run has been told to stop, by a request or by the group itself.
+        /// </summary>
+        public bool IsStopping => Token.IsCancellationRequested;
+
+        public long ElapsedSeconds => _elapsed.ElapsedMilliseconds / 1000;
+
+        /// <summary>
+        /// Cancels the token as well as the handler: the handler has nothing to cancel while the
+        /// background task is still waiting to start, but the token stays cancelled until then.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended after the caller looked it up, so its token no longer matters.
+            }
+            finally
+            {
+                _radio.CancelDiagnostics();
+            }
+        }
+
+        public void Dispose()
+        {
+            _cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Starts diagnostics in the background and answers at once. A radio that already has a run,
+    /// even one that is still stopping, refuses the request.
+    /// </summary>
     private ResponseMessage HandleStartDiagnostics(RequestMessage request)
     {
         try
@@ -414,67 +514,112 @@
             var radioId = request.RadioId;
             if (string.IsNullOrEmpty(radioId) || !_radios.TryGetValue(radioId, out var radio))
             {
-                return new ResponseMessage
-                {
-                    Id = request.Id,
-                    Success = false,
-                    Error = new ErrorInfo { Code = "RadioNotFound", Message = "Radio '" + radioId + "' not found" },
-                };
-            }
-
-            // Before the group has a token source, the run gets CancellationToken.None and cannot
-            // be stopped that way.
-            var ct = _cts?.Token ?? CancellationToken.None;
+                return MakeErrorResponse(request, "RadioNotFound", "Radio '" + radioId + "' not found");
+            }
+
+            // Before the group has a token source, the run is linked to CancellationToken.None and
+            // can only be stopped through its own token.
+            var run = new RadioDiagnosticsRun(radio, radioId, _cts?.Token ?? CancellationToken.None);
+            // GetOrAdd decides between simultaneous requests and hands the loser the run that won.
+            var current = _diagnosticsRunsByRadio.GetOrAdd(radioId, run);
+            if (!ReferenceEquals(current, run))
+            {
+                run.Dispose();
+                return MakeErrorResponse(request, "DiagnosticsAlreadyRunning", DescribeCurrentDiagnostics(current));
+            }
+
             var requestId = request.Id;
             var clientId = request.ClientId;
-            // The raised log level is keyed by radio id and its scope is handed to the background
-            // run.
-            var logLevelScope = TemporaryLogLevel.Shared.RaiseToDebug("Diagnostics." + radioId, _logger);
-            // The request values were copied to locals so the lambda does not capture the request
-            // object; the response returns before diagnostics finish.
-            _ = Task.Run(() => RunDiagnosticsAsync(radio, radioId, requestId, clientId, logLevelScope, ct));
+            try
+            {
+                // The raised log level is keyed by radio id and its scope is handed to the
+                // background run. A refused request never gets this far.
+                var logLevelScope = TemporaryLogLevel.Shared.RaiseToDebug("Diagnostics." + radioId, _logger);
+                // The request values were copied to locals so the lambda does not capture the
+                // request object; the response returns before diagnostics finish.
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        // Called even when the run was cancelled while waiting to start, because
+                        // the log level scope has been handed over to it.
+                        await RunDiagnosticsAsync(radio, radioId, requestId, clientId, logLevelScope, run.Token);
+                    }
+                    finally
+                    {
+                        ReleaseDiagnosticsRun(run);
+                    }
+                });
+            }
+            catch
+            {
+                // The background task was never queued, so nothing else would free the radio.
+                ReleaseDiagnosticsRun(run);
+                throw;
+            }
             return new ResponseMessage { Id = request.Id, Success = true, Status = "Diagnostics started" };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to start diagnostics");
-            return new ResponseMessage
-            {
-                Id = request.Id,
-                Success = false,
-                Error = new ErrorInfo { Code = "InternalError", Message = ex.Message },
-            };
-        }
-    }
-
+            return MakeErrorResponse(request, "InternalError", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the recorded run of the radio, including one whose background task has not begun yet.
+    /// The response does not wait for the run to end; the radio accepts a new start once it has.
+    /// </summary>
     private ResponseMessage HandleCancelDiagnostics(RequestMessage request)
     {
         try
         {
             var radioId = request.RadioId;
+            // The recorded run comes first, because it knows the handler it was started on.
+            if (!string.IsNullOrEmpty(radioId) && _diagnosticsRunsByRadio.TryGetValue(radioId, out var run))
+            {
+                run.Stop();
+                return new ResponseMessage { Id = request.Id, Success = true };
+            }
+
             if (string.IsNullOrEmpty(radioId) || !_radios.TryGetValue(radioId, out var radio))
             {
-                return new ResponseMessage
-                {
-                    Id = request.Id,
-                    Success = false,
-                    Error = new ErrorInfo { Code = "RadioNotFound", Message = "Radio '" + radioId + "' not found; nothing to cancel" },
-                };
-            }
-
+                return MakeErrorResponse(request, "RadioNotFound", "Radio '" + radioId + "' not found; nothing to cancel");
+            }
+
+            // Without a recorded run the cancel is still passed on and still succeeds, so clients
+            // may cancel without knowing whether diagnostics are running.
             radio.CancelDiagnostics();
             return new ResponseMessage { Id = request.Id, Success = true };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to cancel diagnostics");
-            return new ResponseMessage
-            {
-                Id = request.Id,
-                Success = false,
-                Error = new ErrorInfo { Code = "InternalError", Message = ex.Message },
-            };
-        }
+            return MakeErrorResponse(request, "InternalError", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Frees the radio for the next diagnostics run. Each recorded run is released exactly once and
+    /// nothing else removes entries, so the entry under its radio id is always its own.
+    /// </summary>
+    private void ReleaseDiagnosticsRun(RadioDiagnosticsRun run)
+    {
+        _diagnosticsRunsByRadio.TryRemove(run.RadioId, out _);
+        run.Dispose();
+    }
+
+    /// <summary>
+    /// Tells a refused client whether the run in its way is still working or already on its way
+    /// out. For example, a run that began 12.4 seconds ago is reported as "12 s so far".
+    /// </summary>
+    private static string DescribeCurrentDiagnostics(RadioDiagnosticsRun current)
+    {
+        if (current.IsStopping)
+        {
+            return "Diagnostics on radio '" + current.RadioId + "' are still stopping";
+        }
+        return "Diagnostics are already running on radio '" + current.RadioId + "' (" + current.ElapsedSeconds + " s so far)";
     }
 
     private void OnRadioStateChanged(object? sender, RadioStateChangedEventArgs e)
